Triggered card effects are registered per team and per trigger, each remembering the card that spawned it, but that link cannot be used to take effects back out. The only removal on offer empties everything for everyone, so withdrawing one card's effects means searching every team and trigger by hand. Let a caller remove everything a given card registered, in one step, and learn how many entries went. Other cards' entries must keep their order, entries without a spawner must stay, and a removal made while a trigger's entries are being looped over with foreach must not break that loop.

The data needed for this is already here. Each BattleTriggeredCardEffects carries a spawnerCard next to its cardEffects, each BattleTriggers holds a list of those entries, and each TriggerDictionaries maps a trigger to one BattleTriggers. What is missing is any operation that removes entries by spawnerCard. By the class summary, the bulk operations are Init, Clear and CopyTo, and Clear empties every list. Between "keep it all" and "drop it all" there is nothing that says "drop what this card brought in".

A caller who wants that today has to go through teamTriggerDictionaries, then each triggerDictionary, then each battleTriggeredCardEffects list, comparing spawners along the way. That spreads knowledge of a three-level structure into code whose concern is combat flow, and it is easy to cover one team or one trigger and forget the rest. A card may well sit under several triggers, so a partial sweep leaves effects that still fire for a card that should no longer count.

I put a RemoveSpawnedBy at each level instead of one large nested loop at the top. BattleTriggers knows how to filter its own list, TriggerDictionaries adds up its triggers, and BattleTriggeredEvents adds up its teams. Each returns the number of entries removed, so a caller can tell a real removal from a card that had nothing registered. Only the top one is needed for the stated purpose, but the lower two make narrower removals possible without more code. The public fields keep their names and types, so existing code that reaches into them still compiles.

The match itself belongs on the entry, as IsSpawnedBy, and it compares by reference. A deck can probably hold two copies of the same card, each a CardState of its own, and removing one must not withdraw what the other registered. Comparing some identifier of the card would blur exactly that difference. Reference identity also works on a second instance filled through CopyTo as long as the copied entries point at the same card, which is what pairing an entry with its spawner implies.

Null needs a decision, because spawnerCard has no initial value and an entry can therefore lack one. A plain reference comparison would treat a null argument as "every entry without a spawner", which is a surprising thing to wipe because a caller's card variable happened to be empty. So IsSpawnedBy answers false for a null card, and a removal with null takes nothing and returns 0.

The obvious body for the list level is List.RemoveAll, and I decide against it. CombatManager walks battleTriggeredCardEffects with a foreach in one place, and an effect that fires there could plausibly cause its own card to be withdrawn. Shrinking the list in place would make the next step of that foreach throw InvalidOperationException. Building a new list and assigning it to the field leaves the old one untouched, so the loop runs to its end. The cost is that this loop still meets the removed card's later entries; the next read of the field does not. Assigning a field on a BattleTriggers does not alter the dictionary holding it, so the loops over Values one level up are safe too.

CombatManager also reads entries by index through the same field. Such a loop would see the new, shorter list straight away, so a removal in the middle of it could skip an entry or, with a bound taken beforehand, run past the end. That has to be checked before a removal is triggered from inside that loop. Nothing calls the new method yet, so present behaviour is not at risk.

Take one trigger whose list holds entries spawned by A, B, A and none, in that order. Today the only built-in removal leaves that list empty, losing B's entry and the spawnerless one as well. With RemoveSpawnedBy(A) the remaining list is B, none, in their original order, and this trigger contributes 2 to the result. If A also has one entry under another trigger for the other team, the top-level call returns 3. For a card C with no entries, the result is 0 and the field keeps the very same list object, because the swap happens only when something was dropped.

A test should pin down that mixed list with its order and count, the sum across two teams, the null card leaving the spawnerless entry alone, and two separate CardState instances not matching each other. It should also remove a card from within a foreach over one trigger's entries and finish without an exception. One further case is an instance on which Init has not run: it has no teams to visit, so the call returns 0.

@@ -3,7 +3,9 @@
  * trigger, each paired with the card that spawned them. Init builds the full team-by-trigger grid
  * of empty lists, Clear empties every list but keeps the grid, and CopyTo writes fresh entries
  * into another instance's grid. CopyTo looks up the target by this instance's team keys, so the
- * target must already hold those teams, for example from its own Init.
+ * target must already hold those teams, for example from its own Init. RemoveSpawnedBy drops every
+ * entry that one card registered, for any team and under any trigger, and leaves all other entries
+ * in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,53 @@
 		public CardState spawnerCard;
 
 		public List<CardEffectState> cardEffects = new List<CardEffectState>();
+
+		// Matches the card instance itself, so two copies of one card count as separate spawners.
+		// An entry without a spawner belongs to no card, so a null card never matches.
+		public bool IsSpawnedBy(CardState card)
+		{
+			return card != null && ReferenceEquals(spawnerCard, card);
+		}
 	}
 
 	public class BattleTriggers
 	{
 		public List<BattleTriggeredCardEffects> battleTriggeredCardEffects = new List<BattleTriggeredCardEffects>();
+
+		public int RemoveSpawnedBy(CardState card)
+		{
+			List<BattleTriggeredCardEffects> remaining = new List<BattleTriggeredCardEffects>();
+			foreach (BattleTriggeredCardEffects battleTriggeredCardEffect in battleTriggeredCardEffects)
+			{
+				if (!battleTriggeredCardEffect.IsSpawnedBy(card))
+				{
+					remaining.Add(battleTriggeredCardEffect);
+				}
+			}
+			int removedCount = battleTriggeredCardEffects.Count - remaining.Count;
+			if (removedCount > 0)
+			{
+				// Swaps in a new list instead of shrinking the old one, so a removal made while a
+				// caller walks these entries with foreach does not break that walk.
+				battleTriggeredCardEffects = remaining;
+			}
+			return removedCount;
+		}
 	}
 
 	public class TriggerDictionaries
 	{
 		public Dictionary<CharacterTriggerData.Trigger, BattleTriggers> triggerDictionary = new Dictionary<CharacterTriggerData.Trigger, BattleTriggers>();
+
+		public int RemoveSpawnedBy(CardState card)
+		{
+			int removedCount = 0;
+			foreach (BattleTriggers battleTriggers in triggerDictionary.Values)
+			{
+				removedCount += battleTriggers.RemoveSpawnedBy(card);
+			}
+			return removedCount;
+		}
 	}
 
 	public Dictionary<Team.Type, TriggerDictionaries> teamTriggerDictionaries = new Dictionary<Team.Type, TriggerDictionaries>();
@@ -59,6 +98,19 @@
 		}
 	}
 
+	// Withdraws everything the card registered, for all teams and triggers, and returns how many
+	// entries were removed. Only this instance is affected; another instance filled by CopyTo keeps
+	// its own entries.
+	public int RemoveSpawnedBy(CardState card)
+	{
+		int removedCount = 0;
+		foreach (TriggerDictionaries triggerDictionaries in teamTriggerDictionaries.Values)
+		{
+			removedCount += triggerDictionaries.RemoveSpawnedBy(card);
+		}
+		return removedCount;
+	}
+
 	public void CopyTo(BattleTriggeredEvents copyTo)
 	{
 		foreach (KeyValuePair<Team.Type, TriggerDictionaries> teamTriggerDictionary in teamTriggerDictionaries)
